On the map, a locked level and the level a player should play next look almost the same. A locked button only loses its interactability and takes the button's disabled tint. Nothing points out the one level that is open but not finished. Designers want to place an optional lock graphic and an optional "play next" marker on a level button, and have the button show and hide them from the saved progress. A won or skipped level should move the marker along, the same way the lock state already follows progress. Buttons without these graphics must keep working as they do now.

Today the button works out its state in Update. Once the level list is loaded, it resolves its profile from its own name, before it checks the saved progress. It sets the Button's interactable flag from IsOpen and refreshes any ScoreStarFromMemoryOutside children. IsOpen is the only notion of progress the class has. Level 1 is always open. Any other level is open when DataManager.instance.ReturnBool(DataManager.TypeOfCategory.LevelData, profile.level - 1) returns false. The only visible outcome is the interactable flag, so the player sees just the Button's own disabled colour on a locked level. Nothing sets the next playable level apart from the finished ones before it.

The gap is both visual and semantic. The class already knows "open", but it has no notion of "complete" for its own level. IsOpen shows how the program reads completion: level N counts as complete when that same ReturnBool call for N returns false, because that is exactly what opens level N + 1. So I can define completion for the button's own level with the same call and the same negation, passing profile.level instead of profile.level - 1. I am not guessing at a new meaning of the stored data; I am reading it the way IsOpen already does. The "next level" is then the one that is open and not complete.

I want two optional GameObject fields on the button, a lock icon and a next-level marker, each with a short doc comment. They are public so designers can wire them in the inspector, which is how the rest of the map is set up. They are optional because many existing buttons will have neither, and those buttons must behave exactly as before. A null field simply means "no such graphic".

I considered putting the graphics logic in a sibling script, like the stars live in ScoreStarFromMemoryOutside. But the stars need the button's profile and have to be fed `star.button = this` every frame. Lock and next state come straight from IsOpen and the new completion check, which live here. A separate component would have to duplicate those checks or call back into private methods. Keeping the state next to IsOpen is simpler and keeps the one definition of "open".

In Update, I compute IsOpen once into a local and reuse it for the interactable flag, the lock icon (shown when not open) and the marker (shown when open and not complete). Update runs every frame, so I route the toggling through a small static helper. The helper skips a null object and only calls SetActive when activeSelf differs from the wanted state. That keeps the per-frame cost to a field read and avoids poking the hierarchy every frame for nothing.

Before the data is loaded, Update returns early and touches nothing, so the graphics keep whatever state they have in the scene. For the lock icon that is acceptable: the designer's authored state stands until progress is known. For the next-level marker it is not. If the prefab ships with the marker active, every button would briefly show it while the JSON and saves load. So Awake hides the marker through the same helper. The first Update after loading then turns it on for the right button only.

Edge cases. Level 1 is always open, so it can never show the lock icon, and it shows the marker until it is complete. When the last level is complete, no button shows the marker, which is the right "all done" state. A skipped level counts as complete under this reading, because skipping opens the next level the same way winning does. The marker therefore moves past a skipped level, as the task asks. Because each level opens only when the one before is complete, normally only one button is open and not complete. If saved data were inconsistent, more than one button could show the marker; that is probably harmless and mirrors whatever IsOpen already shows.

Here is a concrete case. Suppose ReturnBool(LevelData, 2) returns false and ReturnBool(LevelData, 3) returns true. Under the present lines, the button for level 3 is interactable and nothing else changes, and level 4 is non-interactable with no other sign. Under the new lines, level 3 is interactable, its lock icon is hidden and its marker is shown. Level 4 is non-interactable with its lock icon shown and its marker hidden. A level 2 button, open and complete, shows neither graphic.

Nothing callers depend on changes. profile, previousLevelButton, main, OnClick and LoadLevel keep their names and behaviour. LevelDescriptionLogic still reads `profile.level` and calls LoadLevel. The star children are still wired to the button and refreshed in the same loop. IsOpen keeps its body, and the completion check stays private like it. The comments on the class and on Update need to mention the new graphics, so they do not describe a button that only toggles interactability and stars.

A test should pin down three things. First, a button with both fields null behaves as before: only interactable changes, and no exception is thrown. Second, for the example progress above, the lock icon and marker end up active exactly as described for levels 2, 3 and 4. Third, after the progress for level 3 flips to complete, the marker moves from level 3 to level 4 on the next frame while the map is shown. It would also be worth checking that a marker that starts active in the scene is hidden from Awake until the data loads.

One more point: IsOpen stays the single source of the lock rule. The lock icon is driven by the same local that drives interactable, so the graphic and the clickability can never disagree within a frame.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A level on the map, named by its level number. It loads its profile from the level list, is
 /// open when the level before is complete, opens the level's description and starts the level.
+/// Optionally shows a lock icon while locked and a marker on the level to play next.
 /// </summary>
 public class LevelButton : MonoBehaviour
 {
@@ -16,24 +17,39 @@
 	public LevelButton previousLevelButton;
 	public LevelProfile profile;
 
+	/// <summary>
+	/// Optional: shown while the level is locked (the level before is not complete yet).
+	/// </summary>
+	public GameObject lockedIcon;
+
+	/// <summary>
+	/// Optional: shown on the level to play next, the one that is open but not complete yet.
+	/// </summary>
+	public GameObject nextLevelMarker;
+
 	void Awake ()
 	{
 		main = this;
+		SetShown (nextLevelMarker, false);
 	}
 
 	/// <summary>
 	/// Once the level list and the saved progress are loaded: the profile named by this button's
-	/// level number, the button open or locked, and its stars when it has ScoreStarFromMemoryOutside
-	/// children. Kept up to date while the map is shown (a level won or skipped opens the next).
+	/// level number, the button open or locked, its lock icon and next-level marker when set, and
+	/// its stars when it has ScoreStarFromMemoryOutside children. Kept up to date while the map is
+	/// shown (a level won or skipped opens the next and moves the marker along).
 	/// </summary>
 	void Update ()
 	{
 		if (!LoadProfile () || DataManager.instance == null || DataManager.instance.completeLevel == null)
 			return;
 
+		bool open = IsOpen ();
 		Button button = GetComponent<Button> ();
 		if (button != null)
-			button.interactable = IsOpen ();
+			button.interactable = open;
+		SetShown (lockedIcon, !open);
+		SetShown (nextLevelMarker, open && !IsComplete ());
 		foreach (ScoreStarFromMemoryOutside star in GetComponentsInChildren<ScoreStarFromMemoryOutside> ()) {
 			star.button = this;
 			star.SetStar ();
@@ -55,6 +71,23 @@
 	bool IsOpen ()
 	{
 		return profile.level == 1 || !DataManager.instance.ReturnBool (DataManager.TypeOfCategory.LevelData, profile.level - 1);
+	}
+
+	/// <summary>
+	/// Whether this level is complete, read the same way IsOpen reads the level before it.
+	/// </summary>
+	bool IsComplete ()
+	{
+		return !DataManager.instance.ReturnBool (DataManager.TypeOfCategory.LevelData, profile.level);
+	}
+
+	/// <summary>
+	/// Shows or hides an optional graphic, touching it only when its state changes.
+	/// </summary>
+	static void SetShown (GameObject graphic, bool shown)
+	{
+		if (graphic != null && graphic.activeSelf != shown)
+			graphic.SetActive (shown);
 	}
 
 	/// <summary>
